The grid's context menu can only be opened with the mouse. Someone working from the keyboard can select every row with Ctrl+A, but then has no way to reach the entries offered for that selection: the menu key and Shift+F10 do nothing here. Both keys should open the same menu for the rows currently selected and the column of the current cell, placed at that cell and always inside the grid. The selection must stay as it is. When there is nothing to offer, the keystroke should pass on untouched. Right click and Ctrl+A keep working as they do now.

The menu has exactly one way in today. The click handler makes sure the clicked row is part of the selection, builds the entries from SelectionState and the name of the clicked column, and shows them at the mouse position if there are any. The key handler knows a single combination, Ctrl+A with SelectAll set, and ignores everything else. So the agent already takes part in keyboard work, but it stops right after selecting the rows, before the user can do anything with them. Other agents add entries such as "Redo" through this menu, and for those the context menu may well be the most obvious route.

The building and showing do not depend on the mouse; only the column and the location do. I therefore pull the build, the emptiness check and the Show call into one private method that takes a column name and a point, and let the right click call it with the values it uses now. That keeps both routes on the same rules for what is offered. Copying the three statements into the key handler would be shorter, but the two routes could then drift apart. Assigning the menu to the grid's own ContextMenu property is another possibility, but the entries have to be rebuilt for the selection each time, and it would open beside the click handler's explicit Show.

For the keyboard the natural column is that of the current cell. I read its row and column from CurrentCell, and if either is below 1 I treat it as no usable data cell: the menu is asked for with a null column and opens at the grid's top left corner. The comment on AddToMenu says a null column means every column, and the matching in BuildContextMenu probably follows that, so only the general entries should appear; that is worth confirming in a test. It also avoids passing a header or negative index to GetColumnName.

The selection is where the two routes deliberately differ. A right click on an unselected row selects it first, because the pointer names a row. A key press names nothing new, so it has to work on what is selected already. If rows 3 and 4 are selected and the current cell is in row 4, the menu should be the one for several rows, and both rows should still be selected afterwards. If nothing is selected, the state is presumably the no-rows one, which the click route can hardly reach because it selects a row first.

Location needs some care, since the current cell may be scrolled partly or wholly out of view. I take the cell's rectangle and aim for its lower left corner, then limit both coordinates to the client area. With a client area of 400 by 300 and a cell whose left is 120 and bottom is 66, the menu opens at (120, 66). If the bottom is 310, the point becomes (120, 300). An empty rectangle gives (0, 0), which is still inside the grid.

For the key test I compare KeyData, so the menu key counts only without modifiers and F10 only with Shift alone. Under the present lines Shift+F10 fails the Ctrl+A condition and Handled stays false. Under the new ones it shows the menu and sets Handled to true. If no entries apply, the shared method returns false and Handled is left alone, so a host that uses the key for something else still receives it. Ctrl+A is checked first and its branch is unchanged, as is the case where SelectAll is off.

Two comments become incomplete with this: the class summary, which speaks only of a right click, and the one on the ContextMenu property, which describes the entries as those of the last right click. I bring both up to date.

A test should pin down that the menu key with two rows selected fills ContextMenu with the same texts as a direct BuildContextMenu call for that state and column, that the selection is unchanged, and that Handled remains false when no entry applies. Show probably waits until the menu is closed, so an automated test of the successful path may need to close it from a timer. It also remains to be checked by hand whether the grid passes these keys to KeyDown while a cell is being edited.

@@ -15,7 +15,8 @@
 	/// Constants.GridConfiguration formatted with the grid's name, hides the columns listed under
 	/// the ControlColumns key, sizes the row headers, and lets Ctrl+A select every row when
 	/// SelectAll is set. A right click shows the context menu entries added for the selection
-	/// state (no rows, one row, several rows, or any rows) and for the clicked column. It takes a
+	/// state (no rows, one row, several rows, or any rows) and for the clicked column. The menu key
+	/// and Shift+F10 show them for the current cell's column and leave the selection as it is. It takes a
 	/// default column layout (GridState) from the "SetDefaultConfiguration" message.
 	/// </summary>
 	public class GridFacilitiesAgent : GridAgentBaseSyncfusion
@@ -45,7 +46,7 @@
 		public int RowHeaderWidth { get; set; }
 		public bool SelectAll { get; set; }
 
-		/// <summary>The entries the last right click offered.</summary>
+		/// <summary>The entries the last right click or menu key offered.</summary>
 		public ContextMenu ContextMenu
 		{
 			get { return _contextMenu; }
@@ -162,9 +163,36 @@
 			GridDataBoundGrid grid = GridReference;
 			if (!GridUtility.GetRowNumbersForAnySelection(grid).Contains(e.RowIndex))
 				GridUtility.SelectSingleRow(grid, e.RowIndex);
-			BuildContextMenu(SelectionState, GridUtility.GetColumnName(grid, e.ColIndex));
-			if (_contextMenu.MenuItems.Count > 0)
-				_contextMenu.Show(grid, grid.PointToClient(Control.MousePosition));
+			ShowContextMenu(grid, GridUtility.GetColumnName(grid, e.ColIndex), grid.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>Shows the menu for the selection and a column; false when there is nothing to offer.</summary>
+		private bool ShowContextMenu(GridDataBoundGrid grid, string columnName, Point location)
+		{
+			BuildContextMenu(SelectionState, columnName);
+			if (_contextMenu.MenuItems.Count == 0)
+				return false;
+			_contextMenu.Show(grid, location);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the menu below the current cell, kept inside the grid. Without a current cell it
+		/// opens in the grid's corner and belongs to no column.
+		/// </summary>
+		private bool ShowContextMenuAtCurrentCell()
+		{
+			GridDataBoundGrid grid = GridReference;
+			int rowIndex = grid.CurrentCell.RowIndex;
+			int colIndex = grid.CurrentCell.ColIndex;
+			if (rowIndex < 1 || colIndex < 1)
+				return ShowContextMenu(grid, null, Point.Empty);
+
+			Rectangle bounds = grid.RangeInfoToRectangle(GridRangeInfo.Cell(rowIndex, colIndex));
+			Point location = new Point(
+				Math.Max(0, Math.Min(bounds.Left, grid.ClientSize.Width)),
+				Math.Max(0, Math.Min(bounds.Bottom, grid.ClientSize.Height)));
+			return ShowContextMenu(grid, GridUtility.GetColumnName(grid, colIndex), location);
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -173,6 +201,11 @@
 			{
 				GridUtility.SelectAllRows(GridReference);
 				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				if (ShowContextMenuAtCurrentCell())
+					e.Handled = true;
 			}
 		}
 
